Converting declaration data to a domain declaration always converts everything hanging off it: the SAD response and acceptance summary, the three parties, the value build-up and every item. Code that only needs the header, such as a list or a status check, still pays for all of that. Let callers say which of these nested parts they want: SAD results, parties, value build-up and items, in any combination, including none. A part that is not asked for should be left unassigned, just as when its data is null. Existing calls must keep converting everything.

The conversion has a single entry point taking the data, the entities provider and the lookup service. After InjectFrom copies the plain properties, each nested object is guarded by one question only: is its data null? If SadResponse, SadAcceptanceSummary, Declarant, Consignee, Consignor, ValueBuildup or DeclarationItems is present, it is converted. The caller has no say, so the amount of work is decided entirely by how fully the data object happens to be populated.

That matters most for the items, because the cost there grows with the declaration. Each nested conversion is handed both the provider and the lookup service, so each one probably creates entities and may run lookups of its own. A caller that wants to show a declaration's header has no way to avoid this short of clearing properties on the data object first, which would mean altering its input merely to steer a conversion.

I want the choice to be a set of named parts passed by the caller. The existing guards fall naturally into four groups: the two SAD objects, the three parties, the value build-up and the items. A flags enum expresses any combination of those in one argument. A single boolean for the items would be smaller, but the next caller who wants items without parties would need a second one, and a call ending in true, false, true says nothing to its reader. One flag for each of the seven objects goes too far the other way, since a declaration with a consignee but no consignor is an odd thing to ask for.

Existing callers have to be untouched. I keep the three-parameter ToDomain with its exact signature and let it forward to a four-parameter overload with All. An optional parameter on the present method would serve source callers, but it would change the compiled signature and break any use of the method as a delegate with three arguments. Since All is the union of the four groups, every added test passes on that path and only the old null checks decide, so the result is what it is today.

Take data with a SadResponse, a Declarant and three entries in DeclarationItems. At present the only possible call converts the response and the declarant, replaces Items with a new list and fills it from the three entries. Under the new code the same call does the same. Passing None instead skips all of those assignments: SadResponse, Declarant and Items stay as the provider and InjectFrom left them, and no nested conversion is called at all.

A combination works the same way. Parties with ValueBuildUp is 2 | 4, which is 6. Masked with Parties that gives 2, so the declarant is converted; masked with Items, which is 8, it gives 0, so the three entries are never visited. I use the plain mask rather than HasFlag because it needs nothing from the framework version and reads clearly enough beside the null check.

The meaning of a skipped part needs care. I treat it exactly like null data: the property is not assigned. For Items that means no new empty list is created, because an empty list would claim that the declaration has no items, which is a different statement from not having asked. The risk that remains is a caller converting partially and then treating the entity as complete, for instance by saving it. The comment on the new overload says that skipped parts are left alone, and that partial results are meant for reading. The comment above the item loop speaks only of a null collection today, so it has to mention the second reason as well.

I leave the currency, transport mode and other lookups on the header outside the choice. They fill single properties of the declaration itself, and a header without its currency would be a poor header. Making them selectable would also blur what None means: with this split, None is the header as it is converted now, with nothing nested beneath it.

Tests should pin down three things. The three-argument call and the call with All should give the same result on fully populated data. Each single flag should assign its own group and leave the other three alone, which guards against a flag being attached to the wrong check. And a flag whose data is null should still assign nothing, so that asking for Items with a null DeclarationItems leaves Items as it was instead of throwing in the loop.

@@ -7,9 +7,39 @@
 
 namespace CYRETIX.Sequoia.DeclarationService.DeclarationServiceImpl.Model
 {
+    /// <summary>
+    /// The nested parts of a declaration that can be converted along with its header.
+    /// </summary>
+    [System.Flags]
+    public enum GbDeclarationParts
+    {
+        // The header only.
+        None = 0,
+
+        // The SAD response and the SAD acceptance summary.
+        SadResults = 1,
+
+        // The declarant, the consignee and the consignor.
+        Parties = 2,
+
+        ValueBuildUp = 4,
+
+        Items = 8,
+
+        All = SadResults | Parties | ValueBuildUp | Items
+    }
+
     public static class GbDeclarationDataExtensions
     {
         public static IGbDeclaration ToDomain(this IGbDeclarationData declarationData, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
+        {
+            return declarationData.ToDomain(domainEntitiesProvider, lookupService, GbDeclarationParts.All);
+        }
+
+        // Converts the header and only the nested parts asked for. A part that is left out is
+        // treated like null data: its properties stay as the provider or InjectFrom left them.
+        // A partly converted declaration is meant for reading, not for saving back.
+        public static IGbDeclaration ToDomain(this IGbDeclarationData declarationData, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService, GbDeclarationParts parts)
         {
             // Creating the entity through the provider with the data's id gives the domain object
             // its identity before any property is filled.
@@ -17,21 +47,21 @@
 
             declarationDomain.InjectFrom(declarationData);
 
-            if (declarationData.SadResponse != null)
+            if ((parts & GbDeclarationParts.SadResults) != 0 && declarationData.SadResponse != null)
                 declarationDomain.SadResponse = declarationData.SadResponse.ToDomain(domainEntitiesProvider, lookupService);
 
-            if (declarationData.SadAcceptanceSummary != null)
+            if ((parts & GbDeclarationParts.SadResults) != 0 && declarationData.SadAcceptanceSummary != null)
                 declarationDomain.SadAcceptanceSummary = declarationData.SadAcceptanceSummary.ToDomain(domainEntitiesProvider, lookupService);
 
             // Declarant, consignee and consignor all go through the party mapping, so each gets
             // its own entity created under its own party id.
-            if (declarationData.Declarant != null)
+            if ((parts & GbDeclarationParts.Parties) != 0 && declarationData.Declarant != null)
                 declarationDomain.Declarant = declarationData.Declarant.ToDomain(domainEntitiesProvider, lookupService);
 
-            if (declarationData.Consignee != null)
+            if ((parts & GbDeclarationParts.Parties) != 0 && declarationData.Consignee != null)
                 declarationDomain.Consignee = declarationData.Consignee.ToDomain(domainEntitiesProvider, lookupService);
 
-            if (declarationData.Consignor != null)
+            if ((parts & GbDeclarationParts.Parties) != 0 && declarationData.Consignor != null)
                 declarationDomain.Consignor = declarationData.Consignor.ToDomain(domainEntitiesProvider, lookupService);
 
 
@@ -59,16 +89,16 @@
             if (declarationData.DeclarationCurrencyId != null)
                 declarationDomain.DeclarationCurrency = lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.ICurrencyLookup>(string.Format("Id = '{0}'", declarationData.DeclarationCurrencyId.Value));
 
-            if (declarationData.ValueBuildup != null)
+            if ((parts & GbDeclarationParts.ValueBuildUp) != 0 && declarationData.ValueBuildup != null)
                 declarationDomain.ValueBuildUp = declarationData.ValueBuildup.ToDomain(domainEntitiesProvider, lookupService);
 
             if (declarationData.TransportModeAtBorderId != null)
                 declarationDomain.TransportModeAtBorder = lookupService.GetSingleLookup<Common.Domain.Entities.Lookup.ITransportModeLookup>(string.Format("Id = '{0}'", declarationData.TransportModeAtBorderId.Value));
 
-            // A null item collection leaves Items as it was. Otherwise Items is replaced with a
-            // new list holding one converted item per data item, in source order, so anything
-            // Items held before is discarded.
-            if (declarationData.DeclarationItems != null)
+            // A null item collection, or a call that does not ask for the items, leaves Items as
+            // it was. Otherwise Items is replaced with a new list holding one converted item per
+            // data item, in source order, so anything Items held before is discarded.
+            if ((parts & GbDeclarationParts.Items) != 0 && declarationData.DeclarationItems != null)
             {
                 declarationDomain.Items = new System.Collections.Generic.List<IGbDeclarationItem>();
                 foreach (var itemData in declarationData.DeclarationItems)
